BasicUserInput never works out whether a controller is plugged in. UpdateControllerStatus always leaves gamepadType at None, the cachedConnected field is never used, and nothing reacts when a pad is connected or unplugged during play. Menus and button prompts that listen for controller changes therefore always hear "no controller". If a pad is pulled out while a button is held, listeners never get the Up, and the stored press time keeps growing.

The component should report the real connection state of its assigned pads at startup and whenever it changes. It should also release held actions when the last pad goes away.

Right now UpdateControllerStatus only pretends to detect a controller. It remembers the current gamepadType, sets it to None and notifies controllerChangedListeners if the value changed. Start sets gamepadType to Dualshock4 just before calling it, purely so that this first call sees a change and fires once. So every listener always hears None at startup, and any later call is silent because the value is already None. The cachedConnected field is declared but never read or written. The intent to track connection was clearly there, but it was never finished.

The second gap follows from the first. Nothing in Update ever looks at the connection, so an unplugged pad goes unnoticed. CheckInputs only sends KeyState.Up when GetButtonUp sees Input.GetKeyUp. When a pad disappears mid-press, that event is probably never produced for the vanished joystick. The listener is left waiting for an Up that never comes. Meanwhile actionPressTime keeps the press start. Take Jump pressed at 3.0 with the pad unplugged right after. A direct call to GetButtonTimePressed at 4.5 returns 1.5, at 10.0 it returns 7.0, and so on. The only things that would reset it are a new GetButtonDown or a GetButtonUp from a reconnected pad.

The source of truth I have for connection is Input.GetJoystickNames, which belongs to the same legacy Input class the file already uses for axes and keys. Its index 0 corresponds to Joystick1, which matches the mapping the file already uses: pad index 0 reads Joy1 axes and Joystick1 buttons. Unplugged pads may keep their slot with an empty name. So a pad counts as connected only when its index is inside the array and its name is not empty. I also guard against a negative index. A playerID of 0 with onlyUI false gives assignedPads[0] = -1. That would throw on the array, while every other query in the file simply gets nothing for it.

What type to report is the awkward part. Only None and Dualshock4 are in use here, and ButtonMapping is a single layout. I could try to sniff names for other brands, but there is nothing in this code to map them to. So a connected assigned pad reports Dualshock4, which is what Start already assumed, and no connected pad reports None. If more layouts appear later, the detection point is the natural place to classify names.

Start needs a small rethink. The old trick of presetting Dualshock4 to force a change no longer works. If a pad is actually present, the check would set Dualshock4 again and stay silent. Listeners subscribe after AddComponent and probably rely on hearing the starting state from Start. Instead of another preset trick, I put the logic in a private method that takes a flag to notify even without a change. Start calls it with the flag set, and the public UpdateControllerStatus calls it without. UpdateControllerStatus keeps its name and signature, since it is public and very likely part of IUserInput. gamepadType is now left at its field default of None until the first check.

I also move the filling of actionPressTime ahead of the controller check in Start. The release path indexes actionPressTime. At startup cachedConnected is false, so a disconnect transition cannot happen on the first call. Still, ordering the dictionary first removes any chance of a KeyNotFoundException if that changes later. The existing comment about the indexers throwing before Start stays true. The pad selection comment also stays as it is.

For polling, I don't want to allocate the joystick name array every frame. Update therefore checks against a next-poll time and calls the refresh about once a second. The refresh itself schedules the next poll, so a manual UpdateControllerStatus call also pushes the next automatic one back. The poll sits before the inputEnabled check. Menus that disable gameplay input still want to know when a pad comes or goes, and gamepadType is what they read.

On a transition from connected to disconnected, I release held actions. For each key in mActions whose actionPressTime is above 0, keyListeners gets KeyState.Up with 0, the same values CheckInputs sends on a real release. Then every entry in actionPressTime is reset to 0, because GetButtonTimePressed is public and could be asked about keys outside mActions. Setting dictionary values while enumerating its Keys collection throws on the Mono runtime, so I copy the keys into a List first. System.Collections.Generic is already imported. One key appearing twice in mActions would otherwise get two Up events, so the Up loop clears each entry right after notifying. The second occurrence then sees 0 and stays quiet.

There is an edge in the existing semantics. A press recorded when Time.time is 0 stores 0 and already reads as not held. The release path treats it the same way and sends no Up for it, which is consistent with GetButtonTimePressed. I don't release anything on connect, only on the loss of the last assigned pad. For UI input, where both pads are assigned, losing one of two pads keeps cachedConnected true. Button reads from the remaining pad still work, but a key held on the lost pad gets no Up from the release path. That is an accepted limitation.

Two examples with playerID 1. Suppose GetJoystickNames returns one non-empty name at index 0. Today Start ends with gamepadType None and listeners hear None. With the change, listeners hear Dualshock4 and cachedConnected is true. Now suppose the names later become a single empty string while Jump is held since 3.0. Today nothing happens and a call at 4.5 gives 1.5. With the change, the next poll sets None, sends Jump Up, clears the press time and then notifies listeners, so GetButtonTimePressed returns 0.

The header comment claims Start "resets the controller type". That becomes false, so I rewrite that sentence to describe the connection check, the roughly one-second polling and the release on disconnect. I also add a read-only controllerConnected property over cachedConnected, so callers can ask directly instead of inferring from gamepadType. It is additive, so the cast in the tests and the AddComponent call elsewhere are unaffected.

The Update path after the inputEnabled check stays exactly as it is, including the dead zone and the adjust step. The direction sent to joystickListeners doesn't change. A missing pad's axes probably read 0 anyway, so no special zeroing is needed.

Tests should pin down that Start notifies controllerChangedListeners exactly once, even when no pad is present, and with None in that case. A second UpdateControllerStatus call with an unchanged connection should fire nothing. A negative pad index must not throw. The harder part to reach through static Input is the release. If the harness can drive GetJoystickNames, it should check that a held action in actions gets one Up on disconnect and that GetButtonTimePressed returns 0 afterwards.

@@ -1,10 +1,11 @@
 /*
  * Reads gamepad sticks and buttons through Unity's legacy Input class and reports them to
- * listeners. Start chooses the pads, resets the controller type and fills actionPressTime. Each
- * Update then raises keyListeners for the actions' buttons (CheckInputs), sums the pads' axes,
- * applies the dead zone, converts the vector with VectorToDirectionStrict and raises
- * joystickListeners. GetButtonDown and GetButtonUp write actionPressTime, which
- * GetButtonTimePressed reads.
+ * listeners. Start fills actionPressTime, chooses the pads and checks which of them are plugged
+ * in. Each Update polls that connection state about once a second, then raises keyListeners for
+ * the actions' buttons (CheckInputs), sums the pads' axes, applies the dead zone, converts the
+ * vector with VectorToDirectionStrict and raises joystickListeners. GetButtonDown and GetButtonUp
+ * write actionPressTime, which GetButtonTimePressed reads. Losing the last assigned pad releases
+ * every held action.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	float deadZone = .9f;
 	bool cachedConnected;
 	Vector3 lastDirectionVector = Vector3.zero;
+	/// <summary>
+	/// Seconds between connection checks in Update, so Input.GetJoystickNames is not queried every
+	/// frame.
+	/// </summary>
+	float controllerPollInterval = 1f;
+	float nextControllerPollTime;
 
 	public event KeyListeners keyListeners;
 	public event JoystickListeners joystickListeners;
@@ -119,6 +126,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one assigned pad reported a name at the last connection check.
+	/// </summary>
+	public bool controllerConnected
+	{
+		get
+		{
+			return cachedConnected;
+		}
+	}
+
 	public bool inputEnabled
 	{
 		get
@@ -134,9 +152,13 @@
 
 	void Start()
 	{
-		// Set before UpdateControllerStatus so that the call sees a change to None and notifies
-		// controllerChangedListeners.
-		gamepadType = GamepadTypes.Dualshock4;
+		// Every ActionKeys value starts at 0, meaning not held; the indexers in the button methods
+		// throw KeyNotFoundException if they are called before Start.
+		foreach(ActionKeys k in Enum.GetValues(typeof(ActionKeys)))
+		{
+			actionPressTime.Add(k, 0);
+		}
+
 		// A playerID of 1 reads pad 0 (Joystick1), while UI-only input reads both pads, so a press
 		// on either controller counts.
 		if ( onlyUI == false )
@@ -144,18 +166,18 @@
 		else
 			assignedPads = new int [] { 0,1 };
 
-		UpdateControllerStatus();
-
-		// Every ActionKeys value starts at 0, meaning not held; the indexers in the button methods
-		// throw KeyNotFoundException if they are called before Start.
-		foreach(ActionKeys k in Enum.GetValues(typeof(ActionKeys)))
-		{
-			actionPressTime.Add(k, 0);
-		}
+		// The first check always notifies controllerChangedListeners, even when no pad is present
+		// and the type stays None, so listeners learn the starting state.
+		RefreshControllerStatus(true);
 	}
 
 	void Update()
 	{
+		// Connection checks run even while input is disabled, so menus still learn when a pad is
+		// plugged in or pulled out.
+		if (Time.time >= nextControllerPollTime)
+			RefreshControllerStatus(false);
+
 		if (inputEnabled == false)
 			return;
 
@@ -283,16 +305,64 @@
 		
 	public void UpdateControllerStatus()
 	{
-		// gamepadType always ends as None, so listeners fire only on the first call after it held
-		// another value.
+		RefreshControllerStatus(false);
+	}
+
+	void RefreshControllerStatus(bool forceNotify)
+	{
+		nextControllerPollTime = Time.time + controllerPollInterval;
+
+		bool wasConnected = cachedConnected;
+		cachedConnected = AnyAssignedPadConnected();
+
+		// ButtonMapping holds a single layout, so any connected assigned pad reports Dualshock4
+		// and no connected pad reports None.
 		GamepadTypes oldGamepadType = gamepadType;
-
-		gamepadType = GamepadTypes.None;
-
-		if(oldGamepadType != gamepadType && controllerChangedListeners != null)
+		gamepadType = cachedConnected ? GamepadTypes.Dualshock4 : GamepadTypes.None;
+
+		if (wasConnected && cachedConnected == false)
+			ReleaseHeldActions();
+
+		if((forceNotify || oldGamepadType != gamepadType) && controllerChangedListeners != null)
 		{
 			controllerChangedListeners(gamepadType);
 		}
+	}
+
+	bool AnyAssignedPadConnected()
+	{
+		// Input.GetJoystickNames lists Joystick1 at index 0; an unplugged pad may keep its slot
+		// with an empty name, so only a non-empty name counts as connected.
+		string[] names = Input.GetJoystickNames();
+		for (int i = 0; i < assignedPads.Length; i++)
+		{
+			int pad = assignedPads[i];
+			if (pad >= 0 && pad < names.Length && string.IsNullOrEmpty(names[pad]) == false)
+				return true;
+		}
+		return false;
+	}
+
+	void ReleaseHeldActions()
+	{
+		// A pad pulled out while a button is held never produces GetKeyUp, so send the Up the
+		// listeners are waiting for and clear the press time; clearing each entry right away
+		// keeps an action listed twice from getting two Ups.
+		for (int i = 0; i < mActions.Length; i++)
+		{
+			ActionKeys key = mActions[i];
+			if (actionPressTime.ContainsKey(key) && actionPressTime[key] > 0)
+			{
+				actionPressTime[key] = 0f;
+				if (keyListeners != null)
+					keyListeners(key, KeyState.Up, 0f);
+			}
+		}
+
+		// Keys are copied first because setting values while enumerating the dictionary throws.
+		List<ActionKeys> keys = new List<ActionKeys>(actionPressTime.Keys);
+		for (int i = 0; i < keys.Count; i++)
+			actionPressTime[keys[i]] = 0f;
 	}
 		
 	public KeyCode ButtonMapping(ActionKeys action, int gamepadId)
